The events table changes on its own while someone is reading it: every event that the cache adds or removes shows up at once, so rows appear and vanish under the reader's eyes. Give users a "Pause updates" entry in the panel's popup menu that keeps the table still while it is ticked. Nothing may be lost: once it is unticked, the adds and removes that came in meanwhile must take effect in the order they arrived. A clear of the events cache still empties the table straight away, and a full reload still shows current data. Panels start unpaused.

The three handlers for the events cache pass everything straight to the table. Once on the table's thread, add_event calls list2.addItem with a fresh EventItem, remove_event calls list2.removeItem with the key, and clear_event calls list2.clearAll. Nothing sits between the cache and the rows, so whoever is reading the list has no way to hold it still. In a busy session that is awkward for a panel whose whole purpose is to be read.

Unsubscribing from the cache during a pause would be the shortest route, but then the missed changes would have to be recovered by a full populate. That method returns immediately when Utils.LoadCache is false, so in that configuration resuming would lose events silently. It also rebuilds every row to recover what may be two or three changes. I prefer to stay subscribed and hold back the table operations themselves.

Holding only the events that were added is not enough. Removals arrive as a string key, and I have no sure way to match that key to an Event still waiting in a list. If removals went straight through while adds waited, a remove for a waiting event would find no row, and the event would then show up on resume although the cache had dropped it. So adds and removes go into one list, in arrival order, each as a MethodInvoker that performs the table call. A small helper either runs the operation or stores it, and both handlers go through it.

Take an event A, then an event B, then a remove carrying A's key. Today the table gains A, gains B and loses A, three visible changes. With the pause ticked, the same sequence leaves the table untouched and heldChanges grows to three entries. Unticking runs them in order, so the table ends up with B and without A, just as it would have live. With the pause off, the helper runs each operation at once and the result is what it is today.

A clear is different, because it makes everything before it irrelevant. Holding it would leave rows on screen for events that are gone from the cache, so clear_event empties the held list and then the table, paused or not. If A is waiting and the cache is cleared, resuming adds nothing. An event that arrives after the clear is held as usual and appears on resume. The existing clear-all menu entry keeps its own inherited handler; if that handler only empties the table, held events still appear on resume, as newly arriving ones do.

populate needs care too. It refills the table from GetEvents, which probably already includes the events whose adds are waiting, since the cache raises the notification about them. Replaying those adds afterwards risks a second row for the same event, and a held remove would target a row that was never rebuilt. So populate discards the held changes as it starts rebuilding. It leaves the pause itself on: the reload shows current data and later changes are held again. The trade panel creates this panel and calls populate on it, and since the flag starts false and the list starts empty, that path gives the same result as before.

Threading needs no lock. Both handlers reach the helper only after the InvokeRequired check, so the flag and the list are touched on the table's thread, and the menu click runs on the UI thread as well. A call that was posted before the user ticks the entry but runs afterwards is simply held. On resume I turn the flag off first, copy the list to an array and empty it before running anything, so a clear that somehow arrives during the replay cannot disturb the loop.

I build the EventItem when the event arrives, not when it is replayed. The constructor needs FApp.Settings, and FApp may be unavailable by the time the user resumes, for instance after a disconnect. The cost is that a held row carries the settings object from its arrival, which I accept. I also replay without BeginUpdate, because I have not checked how that batching treats an add followed by a remove of the same row; one at a time is exactly how live changes go in.

The menu entry uses CheckOnClick, which flips Checked before the Click handlers run, so the handler can read the new state from its source. The tick also shows that the table is paused. The caption is a plain literal, unlike the clear-all entry beside it, because a localized key would first have to exist in the resource files, and I do not want to depend on how getResource treats a missing one.

A test should pin down the A, B, remove A sequence both live and paused, a clear with changes waiting, and populate during a pause followed by a resume, with one row per cached event. It should also send an event from a worker thread while paused and see it appear only after resuming. The opening comment says the cache events keep the table in step until disconnect, which stops being fully true, so it has to mention the pause.

@@ -2,7 +2,9 @@
  * Dockable panel, docked at the bottom by default, that lists application events as table rows.
  * populate fills the table from the events cache in one batched update. Once OnConnectToCore
  * subscribes to the cache's add, remove and clear events, those events keep the table in step
- * until OnDisconnectFromCore unsubscribes them. Each handler checks InvokeRequired and, when
+ * until OnDisconnectFromCore unsubscribes them. While the user has paused updates from the popup
+ * menu, adds and removes are held back and applied in order on resume; a clear still takes effect
+ * at once and drops whatever is held. Each handler checks InvokeRequired and, when
  * called from another thread, re-posts itself to the table's thread with BeginInvoke before
  * touching rows.
  */
@@ -63,7 +65,9 @@
                     new Object[] {e});
                 return;
             }
-            list2.addItem(new EventItem(e, FApp.Settings, BaseApplication.App.MultiDataCache.DCache));
+            // Built now rather than on resume, when FApp may no longer be available.
+            EventItem item = new EventItem(e, FApp.Settings, BaseApplication.App.MultiDataCache.DCache);
+            applyOrHold(delegate { list2.addItem(item); });
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
                     new Object[] { str });
                 return;
             }
-            list2.removeItem(str);
+            applyOrHold(delegate { list2.removeItem(str); });
         }
 
         /// <summary>
@@ -95,7 +99,51 @@
                 this.list2.table.BeginInvoke(new ClearEventsHandler(clear_event));
                 return;
             }
+            // A clear supersedes every change that came before it.
+            heldChanges.Clear();
             list2.clearAll();
+        }
+        #endregion
+
+        #region Pausing of updates
+        /// <summary>
+        /// True while the table is kept still; used only on the table's thread.
+        /// </summary>
+        private bool updatesPaused = false;
+
+        /// <summary>
+        /// Table changes that arrived during the pause, oldest first.
+        /// </summary>
+        private List<MethodInvoker> heldChanges = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Runs the table change at once, or keeps it for later while updates are paused.
+        /// </summary>
+        private void applyOrHold(MethodInvoker change)
+        {
+            if (updatesPaused)
+            {
+                heldChanges.Add(change);
+                return;
+            }
+            change();
+        }
+
+        /// <summary>
+        /// Click on the pause entry, whose check mark already shows the new state. Unchecking it
+        /// applies the held changes in the order they arrived.
+        /// </summary>
+        private void clickPause(object source, EventArgs args)
+        {
+            updatesPaused = ((ToolStripMenuItem)source).Checked;
+            if (updatesPaused)
+                return;
+            MethodInvoker[] changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (MethodInvoker change in changes)
+            {
+                change();
+            }
         }
         #endregion
 
@@ -112,6 +160,10 @@
 		    ToolStripMenuItem itemClear = new ToolStripMenuItem( Resources.getResource("popup.clearall"));
 	        itemClear.Click+=new EventHandler(clickClearall);
 		    ((ToolStrip)popupMenu1).Items.Add(itemClear);
+		    ToolStripMenuItem itemPause = new ToolStripMenuItem("Pause updates");
+		    itemPause.CheckOnClick = true;
+		    itemPause.Click+=new EventHandler(clickPause);
+		    ((ToolStrip)popupMenu1).Items.Add(itemPause);
 
 		    this.Bounds = new Rectangle(0,0,795,207);
 
@@ -148,6 +200,8 @@
             if (!Utils.LoadCache)
                 return;
             base.populate();
+            // The rebuild reads the current cache, so changes held by a pause are out of date.
+            heldChanges.Clear();
             this.list2.BeginUpdate();
             list2.clearAll();
             List<Event> events = FApp.MultiDataCache.EventsCache.GetEvents();
